The coin shop paints its three potion offers green every time it opens, whatever the player's potion balance is. A player with 15 potions sees the 20- and 30-potion offers looking just as buyable as the 10-potion one. They only find out otherwise by tapping and being sent to the potion shop. After a purchase, or after buying potions while the shop is open, the colours stay as they were.

The potion offers should look available only while the current balance covers their price, and grey otherwise. The colours should follow the balance while the popup is open. Tapping a grey offer should still lead to the potion shop, as it does today.

Today `SetProductInfo` sets `buttonImage[i].sprite = greenButtonSpr` unconditionally for cases 3, 4 and 5. The loop loads `curPotion = LocalDataManager.Load_POTION()` on every iteration but never reads it. The information needed to colour these rows honestly is already at hand and simply unused. The two free rows are handled differently: they pick turquoise or grey through `CheckButtonColor`, and the countdown coroutine keeps them current. So the paid rows are the only ones whose colour says nothing about whether the tap will succeed.

I want one small helper that takes a row index and a balance and picks green when `priceArr[i] <= curPotion`, grey otherwise. Grey matches what `SetDefaultButtonImage` and the timer rows already use for "not available now". In `SetProductInfo` the three green assignments become calls to that helper with the already-loaded `curPotion`. `priceArr[i]` is assigned two lines earlier in each case, so the comparison uses the fresh price.

The balance changes while the popup is open in two ways. The first is a purchase through `OnClickItem_4/5/6`, which saves `curPotion - priceArr[n]` and redraws the scene's potion label. Right after that I recolour all three rows, because one purchase can drop the balance below the other offers too. The second is the player topping up in the potion popup that the shortfall branch opens on top of this one. For that I add a refresh to `DisplayTime_Coroutine`, next to the two timer redraws, so the colours catch up within a second. This reuses the per-second loop that already exists instead of adding a callback from the other popup. That other popup is outside this file, and I would rather not couple to it.

The recolour-all-rows function loads the balance once and loops `i = 3` to `5`. The class already hard-codes indices 0 to 5 and documents that at least six rows are required, so a fixed range is consistent with the rest of the code. One edge case matters. The coroutine starts in `OnEnable`, and `productArr`/`priceArr` stay all zero until `OpenCustom` runs. If the first tick came before `OpenCustom`, a plain `0 <= curPotion` check would paint every paid row green. I therefore skip rows whose price is still 0 or less. All real paid prices are positive, so nothing else is affected.

I considered disabling the buttons outright instead of only tinting them. The shortfall branch in each click handler is deliberate, though: it opens the potion popup and turns off its add buttons. That is the path a player with too few potions should take, so the tap must keep working. Only the sprite changes. Click behaviour, events, saved data and the effect parameters stay exactly as they are.

Two examples. With 15 potions, the present lines show rows 3, 4 and 5 all green. With the new lines, row 3 (price 10) is green, and rows 4 (20) and 5 (30) are grey. If the player then buys row 3, the balance becomes 5. Today the row stays green. With the new lines it turns grey right after `DisplayPotionTextConsideringScene` runs, because 10 > 5. With exactly 20 potions, row 4 is green, since the comparison is `<=`, and that matches the handler's `priceArr[4] > curPotion` shortfall test.

Comments need small updates. The `SetProductInfo` summary gets a sentence saying the paid rows start green only while the balance covers them. The comment inside `OnClickItem_4`, which describes what happens after the effect starts, has to mention the recolour, since the other two handlers defer to it. The coroutine summary about labels staying unchanged for the first second remains true.

A test should open the shop with balances of 15, 20 and 35 and check each paid row's sprite against `priceArr`. It should buy row 3 and confirm that the rows are recoloured at once. It should raise the balance while the popup is open and confirm that the grey rows turn green after one tick. It should also check that tapping a grey row still opens the potion popup.

@@ -221,6 +221,7 @@
 
             DisplayFreeCoinSmallTime();
             DisplayFreeCoinLargeTime();
+            RefreshPotionButtons();
         }
     }
 
@@ -258,9 +259,39 @@
     }
 
     /// <summary>
+    /// A potion row is green while the balance covers its price and grey otherwise. A grey row can
+    /// still be tapped and then leads to the potion popup as before.
+    /// </summary>
+    void SetPotionButtonColor(int i, int curPotion)
+    {
+        if (priceArr[i] <= curPotion) {
+            buttonImage[i].sprite = greenButtonSpr;
+        }
+        else {
+            buttonImage[i].sprite = greyButtonSpr;
+        }
+    }
+
+    /// <summary>
+    /// Recolours rows 3 to 5 against the current balance. Rows whose price is not set yet, because
+    /// OpenCustom has not run, are left alone.
+    /// </summary>
+    void RefreshPotionButtons()
+    {
+        int curPotion = LocalDataManager.Load_POTION();
+
+        for (int i = 3; i <= 5; ++i)
+        {
+            if (priceArr[i] > 0) {
+                SetPotionButtonColor(i, curPotion);
+            }
+        }
+    }
+
+    /// <summary>
     /// int.Parse throws if GetHeadmostLevelGameFee returns text that is not an integer. With a fee
     /// of 100, the rows give 200, 100, 200, 1,000, 2,200 and 3,600 coins, and the last three cost
-    /// 10, 20 and 30 potions.
+    /// 10, 20 and 30 potions. Those three start green only while the balance covers their price.
     /// </summary>
     void SetProductInfo()
     {
@@ -306,7 +337,7 @@
                     productArr[i] = headmostLevelFee * 10;
                     priceArr[i] = 10;
                     buttonStr = priceArr[i].ToString();
-                    buttonImage[i].sprite = greenButtonSpr;
+                    SetPotionButtonColor(i, curPotion);
 
                     break;
 
@@ -315,7 +346,7 @@
 					productArr[i] = headmostLevelFee * 22;
                     priceArr[i] = 20;
                     buttonStr = priceArr[i].ToString();
-                    buttonImage[i].sprite = greenButtonSpr;
+                    SetPotionButtonColor(i, curPotion);
 
                     break;
 
@@ -324,7 +355,7 @@
 					productArr[i] = headmostLevelFee * 36;
                     priceArr[i] = 30;
                     buttonStr = priceArr[i].ToString();
-                    buttonImage[i].sprite = greenButtonSpr;
+                    SetPotionButtonColor(i, curPotion);
 
                     break;
             }
@@ -470,7 +501,8 @@
         GameUtils.SendShopEvent(1, 4);
 
         // The effect starts before the new balance is saved. The balance then drops by priceArr[3]
-        // (10 with the table above), and the scene's potion label is redrawn.
+        // (10 with the table above), the scene's potion label is redrawn and the potion rows are
+        // recoloured for the new balance.
         Vector3 effectStartPos = GameUtils.GetUIEffectStartPos(); // 코인 UI effect 출발지점
         object[] effectParms = GameUtils.MakeParmsForUIEffect(effectStartPos, UIEffect_Type.COIN, 10, productArr[3]);
         StartCoroutine(UIEffectManager.Instance().CreateCoinUIEffect_Coroutine(effectParms));
@@ -479,6 +511,7 @@
         LocalDataManager.Save_POTION(curPotion);
 
         DisplayPotionTextConsideringScene();
+        RefreshPotionButtons();
     }
 
     /// <summary>
@@ -519,6 +552,7 @@
         LocalDataManager.Save_POTION(curPotion);
 
         DisplayPotionTextConsideringScene ();
+        RefreshPotionButtons();
     }
 
     /// <summary>
@@ -559,6 +593,7 @@
         LocalDataManager.Save_POTION(curPotion);
 
         DisplayPotionTextConsideringScene ();
+        RefreshPotionButtons();
     }
     
     /// <summary>
